When the jaws of a neck gauge are switched on, their rectangle always appears at the same hard-wired distance of 50 from the gauge rectangle, with a thickness that follows from that number. For a small gauge, or one close to the image border, that is too far out, and callers cannot ask for anything else.

Let callers choose the distance per gauge through a `JawsMargin` property. Only positive, finite values are acceptable. It takes effect the next time the jaws are switched on. Gauges that do not set it behave as today, and saved data stays unchanged, so a loaded gauge starts at 50 again.

The `JawsEnabled` setter decides where the jaws rectangle goes, and it does so from a local variable, `margin`, that is always 50. The comment beside it spells out the result: for a horizontal gauge the band spans from 100 to 50 above the top edge, and for a vertical one from 50 to 150 right of the right edge. One number therefore controls both the gap and the thickness of the band, and nothing outside the setter can influence it.

That is awkward because the number is in the same units as `Rectangle`, while gauges come in different sizes and positions. Take a horizontal gauge whose top edge is at Y 60. Switching the jaws on puts the band from Y -40 to Y 10, so most of it has negative coordinates, which probably means outside the image. A caller can only let that happen and then overwrite the rectangle, and switching the jaws off and on again repositions it and discards that correction.

With a margin of 20 the same gauge gets a band from Y 20 to Y 40, which lies wholly at positive coordinates. A vertical gauge with its right edge at X 300 gets X 350 to 450 today and X 320 to 360 with a margin of 20. If nobody touches the margin, both gauges get exactly what they get now, since the default is the same 50.

I keep the existing proportions and make only the number adjustable. Splitting gap and thickness into two settings would be more flexible, but the present rule already ties them together, and differently for the two orientations: one margin thick when horizontal, two when vertical. Evening that out would move the jaws of existing vertical gauges, so I leave it alone. Deriving the margin from the gauge size is tempting too, but it would change the default placement for everyone.

The value has to be positive and finite. Zero would collapse the band to no thickness, a negative number would push it into or across the gauge, and NaN or infinity would give a rectangle with meaningless corners. I reject all of these in the property setter with an `ArgumentOutOfRangeException`, before the field is assigned, so a refused value leaves the previous margin in force. Failing there is better than failing later, when the jaws are switched on and the cause is harder to see.

Next is what happens when the margin changes while the jaws are already on. I leave the rectangle where it is. The setter places the jaws only on the step from off to on, and by the time someone changes the margin the rectangle may have been adjusted by hand, with jaws lines computed for it. Moving it silently would throw that away. A caller who wants the new distance at once can switch the jaws off and on, and the property's documentation says so.

Saved gauges need care. The class is a data contract, so a new data member would alter what gets written, and I do not want the stored form to change for a placement preference. The backing field therefore carries no `DataMember` attribute. The consequence is that a margin does not survive saving and loading, though the jaws rectangle itself is a data member and does. If gauges are copied elsewhere by serializing them, the copy also falls back to 50; that still has to be checked, but it only matters for a later off-to-on step.

Leaving it out of the contract has a trap. The data contract serializer does not run the constructor, so the field would be 0 in a loaded gauge, and switching the jaws on would yield an empty band right on the gauge edge. A field initializer would not help, because it is skipped along with the constructor. So I set the default in two places: in the constructor before the jaws are initialised, and in the deserialization callback once the validity checks have passed. Both use one private constant, so they cannot drift apart.

Other code should not notice. The deformed gauge copies `JawsEnabled` from the reference gauge, and the gauge modifier works from the centre, width and height of whatever `JawsRectangle` holds, so neither relies on the distance being 50. `JawsMargin` is an addition to the class only; I do not put it on the jaws interface, since other implementers would then have to supply it for no benefit here.

Tests should pin the default first: a fresh gauge reports 50 and places its band as before in both orientations. Then they should cover a margin of 20 in both orientations, using the numbers above, and a change made while the jaws are on, which must leave the rectangle alone until the next off-to-on step. Zero, a negative number, NaN and both infinities must throw and keep the old margin. Finally, a gauge with a margin of 20 that goes through the serializer must come back with 50, and that value should not appear in the written data.

@@ -32,6 +32,17 @@
     [DataMember(EmitDefaultValue = false) /* Default value: false */]
     private bool _jawsEnabled;
 
+    /// <summary>
+    /// The jaws margin of a gauge that has not been given another one.
+    /// </summary>
+    private const double DefaultJawsMargin = 50;
+
+    /// <summary>
+    /// The jaws margin. It is deliberately not a data member, so the saved format does not
+    /// contain it and a loaded gauge starts with the default margin again.
+    /// </summary>
+    private double _jawsMargin;
+
     internal ReferenceNeckGauge(DoublePoint startPos, DoublePoint endPos, double size)
     {
       // Validate arguments.
@@ -67,6 +78,8 @@
       WidthLinesValidities = new bool[0];
       SelectedWidthLineId = -1;
 
+      // The margin must be known before the jaws can be switched on.
+      _jawsMargin = DefaultJawsMargin;
       JawsEnabled = false;
       JawsLines = new DoubleLine[0];
       JawsLinesValidities = new bool[0];
@@ -109,6 +122,10 @@
       if (WidthLines.Any(wl => !wl.IsValid))
         throw new SerializationException("old format no longer supported.");
 
+      // The margin is not part of the saved state and the constructor has not run, so without this
+      // the margin would be 0 and the jaws would be placed as an empty rectangle.
+      _jawsMargin = DefaultJawsMargin;
+
       _isInstatiated = true;
     }
 
@@ -170,9 +187,10 @@
       set
       {
         // The margin is in the same units as Rectangle. When horizontal, the jaws band spans from
-        // 100 to 50 above the top edge. When vertical, it spans from 50 to 150 right of the right
-        // edge, because margin * 2 + margin is 150.
-        var margin = 50;
+        // two margins to one margin above the top edge. When vertical, it spans from one margin to
+        // three margins right of the right edge. With the default margin of 50 that is 100 to 50
+        // above and 50 to 150 to the right.
+        var margin = _jawsMargin;
 
         // The jaws rectangle is placed only when the value goes from off to on. Turning the jaws
         // off keeps the last rectangle, and turning them on again repositions it.
@@ -199,6 +217,34 @@
     [DataMember]
     public DoubleRectangle JawsRectangle { get; set; }
     #endregion
+
+    /// <summary>
+    /// Gets or sets the distance between the gauge rectangle and the jaws rectangle that is used
+    /// when the jaws are switched on. The thickness of the jaws rectangle follows from it: one
+    /// margin for a horizontal gauge, two margins for a vertical one.
+    /// </summary>
+    /// <remarks>
+    /// Setting the margin does not move jaws that are already enabled. It takes effect the next
+    /// time <see cref="JawsEnabled"/> goes from off to on. The margin is not saved with the gauge.
+    /// </remarks>
+    /// <value>
+    /// The margin, in the same units as <see cref="Rectangle"/>. The default is 50.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the value is not a positive, finite number.
+    /// </exception>
+    public double JawsMargin
+    {
+      get { return _jawsMargin; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+          throw new ArgumentOutOfRangeException("value", "The jaws margin must be a positive, finite number!");
+
+        _jawsMargin = value;
+      }
+    }
+
     #region IJawsLine Members
     public DoubleLine JawsLine
     {
